Building a ZHTEUC converter leaves the character-set definition file open. Whichever way the build ends (missing header data, a mapping section that does not parse, an exception while reading, or plain success), the stream opened last is never closed. The handle then lingers until the runtime gets around to it, which can block replacing or deleting the definition file and adds up when many files are converted in one process. The definition file should be released after every read of it, on every outcome, and before any output is written. Messages, results and the order of work must stay as they are.

buildGLB reads the same definition file up to three times: once for the header, once for the character_data section and, if the header says so, once for replacement_chars. All three reads share one local, fileInputStream. The only close calls sit just before the variable is pointed at a new stream, so a stream is closed only because another one is about to take its place. The last stream opened has nothing following it, and nobody closes it.

That makes the leak structural and not a slip on one rare path. Take a file whose header gives a null name or an id of 0. The method opens one stream, prints "Missing data in file " plus the path and then "No output file created", and returns. That is one open and no close. After the change it is one open and one close, with the same two messages in the same order.

Now take a good file with a non-zero id and no extra mappings. Today it opens a stream for the header, closes it, opens a second for character_data, and carries on to the output step with the second still open: two opens, one close. If the file does have extra mappings, it is three opens and two closes. With the new lines the counts match in both cases, two and two or three and three.

Exceptions are the remaining case. If the CharDataParser constructor or one of its getters throws, or a mapping pass does, the present code leaves without touching the stream, because the close calls are ordinary statements further down. This method is declared to pass java.io.IOException on to its caller, so that exit is an expected one, and a caller working through a list of files may well carry on with the next one while the handle is still held.

The fix I want is for each pass to own its stream: open it, do the reading inside a try, and close it in the finally. The close then belongs to the read that needed the stream instead of to the next read that happens to come along. It covers the early returns as well, since a return inside a try still runs the finally block before the method leaves.

A single try and finally around the whole method would be the obvious shorter alternative. I don't like it here, because the variable is reassigned twice and the outer finally would close whatever it held last, so the in-between closes would still be needed. It would also keep the last stream open through the output step. Closing per pass means the definition file is already released when the .glb file or the archive is written, which is the behaviour I would expect from a build tool.

I also considered a C# using statement. It depends on the Java stream class being usable as a disposable from this code, and I would rather not rest the fix on that. An explicit close() is already what this method calls, so try and finally with the same call stays within what is known to work.

Another idea is one helper that takes a section name and a setter and runs the pass. The two passes use different setter classes, ZHTEUCMapSetter and ExtraMapSetter, so the helper would need their common type, and I would have to check what BigMappingParser declares for it. Two explicit blocks are a few lines longer, but they keep the constructor arguments, including the 5 and the raw ucsReplacement, exactly where a reader looks for them.

The header block needs some care with scope. The name, the id, the replacement values and the extra-mapping flag are all used after the read, so they have to be declared ahead of the try and assigned inside it. The compiler accepts their later use because the only way past the finally is through the end of the try, where all six are set. The missing-data check stays inside the block at its present point, between reading the id and reading the replacements, so a file without a name or id still stops before the later getters are called.

The tokenizer variable changes shape too. It is declared once today and reused for the replacement_chars pass. Once each pass has its own block, each declares its own, and the two never overlap in scope. That also removes the chance of reading from a tokenizer whose stream has already been closed, which the shared variable would allow if someone reordered the passes.

A close can itself throw an IOException. The two intermediate closes could already send one to the caller; now the closes after the last pass and on the early exits can do so as well. On a read-only stream that should practically never happen, and the method already declares the exception, so I accept it. If a read fails and the close fails as well, the caller sees the failure from the close. Swallowing close errors to avoid that would be a new policy, and I see no reason to introduce one here.

Nothing else about the build should move. The header getters run in the same order, the replacement fields are set from the same values, the setters are constructed after the tokenizer as they are now, and a false from parseMapping still ends the build before output. The branch that applies extra mappings from cc opens no file, so it is left alone. The signature of buildGLB stays as it is, and callers have nothing to adapt.

The comments need a small correction to match. The one above the second open explains why the stream is reopened, and it should also say that each pass closes its own. The description at the top of the file gains a sentence saying that the definition file is closed after every pass, including a failed one, and is not open during output. That is the property a later maintainer would otherwise break by adding a fourth pass in the old style.

A test can pin this down without looking inside the method. Give it a temporary definition file with no character set id, call buildGLB, and then delete the file: on a platform that refuses to delete open files the deletion must succeed immediately. The same check belongs on a file whose character_data section makes parseMapping return false, on a good file with replacement_chars and on a good one without. For the good files, the output should also be compared with what the present code writes, since the bytes must not differ.

@@ -4,7 +4,8 @@
  * for a character_data pass through ZHTEUCMapSetter and, if the header reports extra mappings, a
  * replacement_chars pass through ExtraMapSetter. When cc is non-null, it supplies fallback
  * replacements and extra mappings. The finished object is written either as a standalone .glb file
- * or into an archive.
+ * or into an archive. Every pass closes the definition file when it ends, also when it fails, so
+ * the file is never open while the output is written.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -40,25 +41,39 @@
         public virtual void buildGLB(oracle.sql.converter.CharacterConverter cc, string str1, string str2, string str3, bool b)
         {
             bool bIsApplet = b;
+            string charSetName;
+            int charSetId;
+            int ucsReplacement;
+            int oraCharReplacement;
+            int twoByteReplacement;
+            bool hasExtraMapping;
             java.io.FileInputStream fileInputStream = new java.io.FileInputStream(str3);
-            CharDataParser charDataParser = new CharDataParser(fileInputStream);
-            string charSetName = charDataParser.getCharSetName();
-            int charSetId = charDataParser.getCharSetId();
-            // A null name or a zero id counts as missing header data, so the build stops here with
-            // nothing written.
-            if (charSetName == null || charSetId == 0)
+            try
             {
-                java.lang.System.err.println("Missing data in file " + str3);
-                java.lang.System.err.println("No output file created");
-                return;
+                CharDataParser charDataParser = new CharDataParser(fileInputStream);
+                charSetName = charDataParser.getCharSetName();
+                charSetId = charDataParser.getCharSetId();
+                // A null name or a zero id counts as missing header data, so the build stops here
+                // with nothing written.
+                if (charSetName == null || charSetId == 0)
+                {
+                    java.lang.System.err.println("Missing data in file " + str3);
+                    java.lang.System.err.println("No output file created");
+                    return;
+                }
+
+                // CharDataParser always returns the default 65533 here, so the ucsReplacement == 0
+                // fallback below never applies with this parser.
+                ucsReplacement = charDataParser.getUcsReplacement();
+                oraCharReplacement = charDataParser.getOraCharReplacement();
+                twoByteReplacement = charDataParser.get2ByteOraCharReplacement();
+                hasExtraMapping = charDataParser.haveExtraUnicodeMapping();
+            }
+            finally
+            {
+                fileInputStream.close();
             }
 
-            // CharDataParser always returns the default 65533 here, so the ucsReplacement == 0
-            // fallback below never applies with this parser.
-            int ucsReplacement = charDataParser.getUcsReplacement();
-            int oraCharReplacement = charDataParser.getOraCharReplacement();
-            int twoByteReplacement = charDataParser.get2ByteOraCharReplacement();
-            bool hasExtraMapping = charDataParser.haveExtraUnicodeMapping();
             string className = formatCharConvClassName(charSetId);
             this.charConvZHTEUCObj.m_oracleId = charSetId;
             // The casts keep only the low 16 bits of each header value. For example, the default
@@ -80,27 +95,39 @@
             }
 
             // The stream is reopened for each pass because every parser reads from the beginning
-            // of the file.
-            fileInputStream.close();
+            // of the file. Each pass closes its own stream, however the pass ends.
             fileInputStream = new java.io.FileInputStream(str3);
-            java.io.StreamTokenizer tokenizer = TokenParser.getTokenizer(fileInputStream);
-            // The setter gets the header's UCS replacement from the local variable, not a value
-            // taken from cc, so a zero from the file reaches it as zero.
-            ZHTEUCMapSetter zHTEUCMapSetter = new ZHTEUCMapSetter(cc, this.charConvZHTEUCObj, 5, ucsReplacement);
-            // A false result from parseMapping ends the build before any output is produced.
-            if (!new BigMappingParser("character_data", tokenizer, zHTEUCMapSetter).parseMapping())
-                return;
+            try
+            {
+                java.io.StreamTokenizer tokenizer = TokenParser.getTokenizer(fileInputStream);
+                // The setter gets the header's UCS replacement from the local variable, not a value
+                // taken from cc, so a zero from the file reaches it as zero.
+                ZHTEUCMapSetter zHTEUCMapSetter = new ZHTEUCMapSetter(cc, this.charConvZHTEUCObj, 5, ucsReplacement);
+                // A false result from parseMapping ends the build before any output is produced.
+                if (!new BigMappingParser("character_data", tokenizer, zHTEUCMapSetter).parseMapping())
+                    return;
+            }
+            finally
+            {
+                fileInputStream.close();
+            }
 
             // When the file has its own replacement_chars section, that section is used. Otherwise
             // cc's extra mappings, if there are any, are applied directly.
             if (hasExtraMapping)
             {
-                fileInputStream.close();
                 fileInputStream = new java.io.FileInputStream(str3);
-                tokenizer = TokenParser.getTokenizer(fileInputStream);
-                ExtraMapSetter extraMapSetter = new ExtraMapSetter(cc, this.charConvZHTEUCObj, 5);
-                if (!new BigMappingParser("replacement_chars", tokenizer, extraMapSetter).parseMapping())
-                    return;
+                try
+                {
+                    java.io.StreamTokenizer tokenizer = TokenParser.getTokenizer(fileInputStream);
+                    ExtraMapSetter extraMapSetter = new ExtraMapSetter(cc, this.charConvZHTEUCObj, 5);
+                    if (!new BigMappingParser("replacement_chars", tokenizer, extraMapSetter).parseMapping())
+                        return;
+                }
+                finally
+                {
+                    fileInputStream.close();
+                }
             }
             else if (cc != null && cc.hasExtraMappings())
             {
